The export filter dialog drops terms by fixed rules and only reports counts per category, so there is no way to see which terms a rule removes or to keep a few that are wrongly caught. The 2-character rule in particular removes real interface words such as "UV" or "3D" along with "To" and "In", and the only choice is to disable the whole rule. Users need to review the terms the current rules would drop and keep chosen ones in the export. The count label should say how many were kept by hand. Blank terms, multiline terms and, for non-admin users, terms already in the dictionary must still always be dropped.

Today every term in `originalTerms` goes through one long if/else chain in `UpdateFilteredTerms`. The first rule that matches sets `shouldFilter` and, unless it is the multiline rule, bumps its counter, and only terms with `shouldFilter` false reach `filteredTerms`. The dialog then prints a single line: the kept count, the removed count and a per-category breakdown. That is all the user learns before pressing "确定导出". The terms that were dropped are thrown away inside the loop, so the dialog has nothing to show even if it wanted to.

The rules are deliberately coarse. The 2-character rule cares only about length, and the single-letter, double-letter and number rules are just as blunt. So any real label that happens to fit a rule is lost, and the only remedy is to uncheck that rule for every term. What is missing is a per-term override: a way to look at what the rules catch and to keep specific entries.

I plan to add a fifth button next to "取消" that opens a small modal with a `CheckedListBox` of the terms the rules currently drop. Each checked entry is one the user wants kept. The choices live in a `HashSet<string>` on the dialog, compared with `StringComparer.Ordinal`, because an override is about one exact term and not its case variants. After the modal closes with OK, `UpdateFilteredTerms` runs again, so the label and `GetFilteredTerms` reflect the choice right away.

I considered rewriting the chain into one classifier shared with `ShouldFilterTerm`, so each removed term would carry its category name for display. That would remove the duplication between the two methods. But it means rewriting the whole loop and the whole stats block, and it risks changing the label text, which is built in a careful order. The override does not need to know which rule fired. It only needs to know that some rule fired. So I leave the chain alone and hook in after it, where `shouldFilter` already holds the answer.

The hook sits just before the existing `if (!shouldFilter)` add. If `shouldFilter` is true, I decide whether the term may be rescued at all. If it may, I record it in a new `ruleFilteredTerms` list, which feeds the modal. If the user has also marked it to keep, I clear `shouldFilter` and increase `manuallyKeptCount`. The existing add then keeps the original untrimmed term, in its original position, just as it does for terms no rule touched.

Some drops must not be overridable, and the chain itself shows which. Null or whitespace terms are dropped even with every box unchecked, so keeping them would make no sense. Multiline terms are filtered "in any case" according to the branch's own comment, and probably because a line break would break the exported format. For non-admin users the dictionary rule is forced on, since their box is replaced by `true`. Such a user must never export a term that is already in the dictionary, even if a rule earlier in the chain caught it first. So a term can be rescued only when it is not blank, `IsMultiline(trimmed)` is false, and either the user is an admin or `IsExistingInDict(trimmed)` is false. That extra lookup runs only for terms that are already being filtered. It is a `HashSet` probe, and the first pass already waits for the cache.

I compute the rescue check against the rules as they stand at each rebuild, not once when the user confirms. Unchecking the 2-character rule therefore makes "UV" an ordinary kept term: it leaves `ruleFilteredTerms` and stops counting as manually kept, even though it stays in the override set. Checking the rule again brings the override back into effect. For this to work the modal must not forget overrides it cannot currently show. On OK it removes only the terms it listed from the set and then adds back the checked ones, so an override hidden by a disabled rule survives.

The per-category counters are increased inside the chain, before the override is applied. A rescued "UV" still shows up in "2字符:n". I think that is acceptable, because those numbers describe rule hits, and the true removed total in "过滤掉" comes from `originalTerms.Count - filteredTerms.Count` and stays correct. The kept count appears in its own parenthesised part after the breakdown, so nobody reads it as a filter category. When nothing is kept, that part is an empty string and the label reads exactly as it does today. A comment at the label line will explain why the breakdown can now add up to more than the removed total.

Here is an example. Take an admin user with the default boxes, an empty dictionary, and the terms "UV", "Line", "A" and "a\nb". Today "UV" counts as 2-char, "A" counts as empty/short, "a\nb" is dropped as multiline without a count, and only "Line" survives. The label reads "过滤后数量: 1 (过滤掉: 3) (已过滤: 空白/短:1, 2字符:1)". With the new code the modal lists "UV" and "A" but not the multiline term. If the user checks "UV", the result becomes "UV", "Line" in that order. The label reads "过滤后数量: 2 (过滤掉: 2) (已过滤: 空白/短:1, 2字符:1) (手动保留: 1)".

Now a second case: a non-admin user, and "UV" is a dictionary key. The 2-character rule catches it first, but `IsExistingInDict("UV")` is true and the user is not an admin. So it never enters `ruleFilteredTerms`, never appears in the modal, and cannot be kept, which matches what the forced dictionary rule promises.

For layout, the buttons sit at x 30, 110, 190 and 280, and the last one is 80 wide. A fifth button at x 370 with width 80 ends at 450, which fits inside the 480-wide dialog without changing its size. I append it at the end of `controlsList`. The admin checkbox is still inserted at index 8, so its position in the controls list, which the comment ties to its place on screen, does not move. The click handler is a lambda, in the same style as the select-all buttons. If `ruleFilteredTerms` is empty the handler shows a short message instead of an empty list.

`ruleFilteredTerms` gets a new list at the top of every rebuild, right next to `filteredTerms`, so it always matches the current rules. I give both new fields initial values. If something opens the modal before the constructor's first rebuild has finished, it then sees an empty list rather than null. The override set is readonly and is only changed in place. `SetAllFilters` does not need to change, because overrides are independent of the checkboxes. `ShouldFilterTerm` describes only the rules, and its comment about matching the chain's order stays true, so I leave it alone.

Callers are unaffected. `GetFilteredTerms` still returns a fresh list after each update. The test that finds the single button with the text "确定导出" still finds exactly one. A test worth adding would build the dialog as admin with "UV" and "Line" and mark "UV" to keep. It would assert that `GetFilteredTerms` returns both in their original order, and that a multiline or blank term never shows up as a candidate. A non-admin variant would assert that a dictionary hit is never offered.

@@ -31,6 +31,12 @@
     private Button btnCancel;
     private Button btnSelectAll;
     private Button btnUnselectAll;
+    private Button btnPreviewFiltered;  // 查看被过滤的词条并手动保留
+
+    // 当前规则过滤掉、且允许手动保留的词条（每次重新筛选时重建）
+    private List<string> ruleFilteredTerms = new List<string>();
+    // 用户在预览中勾选保留的词条，按原文精确匹配
+    private readonly HashSet<string> manuallyKeptTerms = new HashSet<string>(StringComparer.Ordinal);
 
     // 预构建的词库缓存，避免重复查询
     private HashSet<string> dictionaryCache;
@@ -240,6 +246,14 @@
             DialogResult = DialogResult.Cancel
         };
 
+        btnPreviewFiltered = new Button
+        {
+            Text = "查看过滤",
+            Location = new Point(370, 475 + yOffset),
+            Size = new Size(80, 30)
+        };
+        btnPreviewFiltered.Click += (s, e) => ShowFilteredTermsPreview();
+
         // 添加控件
         var controlsList = new List<Control>
         {
@@ -247,7 +261,7 @@
             chkFilterPureNumber, chkFilterPureSymbol, chkFilterSymbolNumberCombo,
             chkFilterEmpty, chkFilterShortTerms, chkFilterChinese,
             lblOriginalCount, lblFilteredCount, lblDictStatus,
-            btnSelectAll, btnUnselectAll, btnOK, btnCancel
+            btnSelectAll, btnUnselectAll, btnOK, btnCancel, btnPreviewFiltered
         };
 
         // 根据权限添加已存在词库过滤控件
@@ -365,6 +379,8 @@
         // A new list is built each time, so a list returned earlier by GetFilteredTerms is not
         // changed by later updates.
         filteredTerms = new List<string>();
+        ruleFilteredTerms = new List<string>();
+        int manuallyKeptCount = 0;  // 被规则命中但由用户手动保留的数量
         int singleLetterFilteredCount = 0;
         int doubleLetterFilteredCount = 0;
         int pureNumberFilteredCount = 0;
@@ -453,6 +469,20 @@
                 // Multiline terms are always dropped but counted in no category, so the total on
                 // the label can exceed the sum of the listed counts.
                 shouldFilter = true;
+            }
+
+            // 规则命中的词条可由用户手动保留。空白和多行词条始终丢弃；非管理员用户的词库已有词条
+            // 也不能保留，因为他们的词库过滤是强制开启的。
+            if (shouldFilter && !string.IsNullOrWhiteSpace(term) && !IsMultiline(trimmed)
+                && (isAdmin || !IsExistingInDict(trimmed)))
+            {
+                ruleFilteredTerms.Add(term);
+                if (manuallyKeptTerms.Contains(term))
+                {
+                    // The category count above was already raised; the term is kept anyway.
+                    manuallyKeptCount++;
+                    shouldFilter = false;
+                }
             }
 
             // 如果不需要过滤，添加到结果列表
@@ -487,7 +517,85 @@
         // 更新过滤后数量标签
         int filterCount = originalTerms.Count - filteredTerms.Count;
         string filterInfo = filteredStats.Count > 0 ? $" (已过滤: {string.Join(", ", filteredStats)})" : "";
-        lblFilteredCount.Text = $"过滤后数量: {filteredTerms.Count} (过滤掉: {filterCount}){filterInfo}";
+        // Category counts are rule hits, so with manual keeps their sum can exceed filterCount.
+        string keptInfo = manuallyKeptCount > 0 ? $" (手动保留: {manuallyKeptCount})" : "";
+        lblFilteredCount.Text = $"过滤后数量: {filteredTerms.Count} (过滤掉: {filterCount}){filterInfo}{keptInfo}";
+    }
+
+    /// <summary>
+    /// 显示当前规则过滤掉的词条，勾选的词条将保留在导出结果中
+    /// </summary>
+    private void ShowFilteredTermsPreview()
+    {
+        if (ruleFilteredTerms.Count == 0)
+        {
+            MessageBox.Show("当前筛选规则没有过滤掉可保留的词条。", "提示");
+            return;
+        }
+
+        using (Form previewForm = new Form())
+        {
+            previewForm.Text = "已过滤词条";
+            previewForm.Size = new Size(420, 540);
+            previewForm.StartPosition = FormStartPosition.CenterParent;
+            previewForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+            previewForm.MaximizeBox = false;
+            previewForm.MinimizeBox = false;
+
+            Label lblHint = new Label
+            {
+                Text = "以下词条被当前规则过滤，勾选的词条将保留在导出结果中：",
+                Location = new Point(15, 15),
+                Size = new Size(375, 20)
+            };
+
+            CheckedListBox lstTerms = new CheckedListBox
+            {
+                Location = new Point(15, 40),
+                Size = new Size(375, 400),
+                CheckOnClick = true,
+                HorizontalScrollbar = true
+            };
+            foreach (string term in ruleFilteredTerms)
+            {
+                lstTerms.Items.Add(term, manuallyKeptTerms.Contains(term));
+            }
+
+            Button btnKeep = new Button
+            {
+                Text = "确定",
+                Location = new Point(225, 455),
+                Size = new Size(80, 30),
+                DialogResult = DialogResult.OK
+            };
+
+            Button btnClose = new Button
+            {
+                Text = "取消",
+                Location = new Point(310, 455),
+                Size = new Size(80, 30),
+                DialogResult = DialogResult.Cancel
+            };
+
+            previewForm.Controls.AddRange(new Control[] { lblHint, lstTerms, btnKeep, btnClose });
+            previewForm.AcceptButton = btnKeep;
+            previewForm.CancelButton = btnClose;
+
+            if (previewForm.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            // 只替换本次列出的词条，其他规则暂时关闭时保留的词条不受影响
+            foreach (string term in ruleFilteredTerms)
+            {
+                manuallyKeptTerms.Remove(term);
+            }
+            foreach (string term in lstTerms.CheckedItems)
+            {
+                manuallyKeptTerms.Add(term);
+            }
+        }
+
+        UpdateFilteredTerms();
     }
 
     /// <summary>
